The attendance data access object is not safe when two calls overlap on the same instance. All five operations bind their values to state that belongs to the object, so one call can wipe or replace the parameters another has already set. At worst a delete goes out with a different row's ATT_ID, or a query hands back another caller's result.

Each call should send only its own values and return only its own result, however calls overlap. Method names, procedures, parameter names and order, return values and exceptions must stay as they are.

The class keeps two pieces of working state on the instance: the field objSqlHelper, which carries the parameter list for whichever procedure is about to run, and the field ds, which holds the latest query result. Every public method begins by calling ClearParameters on that one helper and then fills it again. For strictly sequential use this works, because the clear drops whatever the previous method left behind.

It stops working as soon as two calls overlap. Clearing, registering and binding are separate steps on a shared list, and nothing ties them to the execution that follows. The opening clear protects a call from what came before it, but not from what arrives while it is still binding. In fact the clear is the most damaging step, since it throws away values that another call has bound and not yet sent.

A concrete case shows how bad it can be. Say one thread deletes the row with ATT_ID 41 while another updates the row with ATT_ID 57. The delete clears the list, registers PO_VC_ERRORBUF and PO_RETCODE and binds PI_ATT_ID as 41. Before it executes, the update clears the list, registers the same two out-parameters and binds PI_ATT_ID as 57. If the delete now runs HRM_ATT_DET_DEL_PRC, the list has exactly the shape that procedure expects, but the id in it is 57. Nothing looks malformed, so the wrong attendance row can go without any error. With a helper of its own, the delete still holds 41 when it executes, and the update's 57 sits on a different object.

The query has the same weakness twice over. Its filters share the list, and its result goes through ds. If two department queries overlap, the first can assign its result and then have the field replaced before handing it back, even when its own parameters went out correctly. With ds local to HRM_PAYROLL_SELBYDEP_PRC, a second query has no way to reach the first one's variable.

Whether this happens in practice depends on who shares the object. The business layer creates one DAL object and sends the insert, update, delete, query and summary post through it, so any sharing of that business object between requests or threads carries straight down to here. Whether it is shared today still has to be checked, but this class should not depend on the answer when the price of getting it wrong is a change to the wrong row.

The obvious alternative is a lock around each method body. It would keep the parameters apart, but it would also hold every caller of the object in line for the length of a database round trip, and a slow summary post would block a simple department query. It also keeps the shared list, so the next method someone adds has to remember the lock just as it has to remember the clear today. Giving each call its own helper removes the sharing instead of policing it.

So I drop both fields and let a small private method, CreateHelper, construct the helper for a single call. I keep the ClearParameters call there, right after construction. On a new helper it is probably redundant, but a freshly created DAL object goes through precisely that sequence on its first call now, so every call simply gets the start that the first one has always had. That way I assume nothing about what the SQLHelper constructor leaves in place.

The four writing methods also open by registering the same two out-parameters. Since each of them now needs a prepared helper anyway, CreateWriteHelper builds on CreateHelper and registers PO_VC_ERRORBUF with OUT1 and then PO_RETCODE with OUT2. The order matters: if the helper or the provider binds by position, the out-parameters have to stay ahead of every PI_ value, and they do. The query starts from CreateHelper directly, because it must not carry those two.

I keep the name objSqlHelper for the local variable, so the binding lines and execution calls read as they do now and need no change. The variable is set up before the try block, as the clear is today. Registering the out-parameters therefore moves ahead of the try as well, which makes no difference to callers: the class rethrows exceptions as they are, so a failure there reaches them in the same form.

For sequential calls nothing differs in what is sent. An update of ATT_ID 57 made after a delete of 41 carries its two out-parameters and then PI_ATT_ID 57 under either arrangement, with nothing left over from the delete. Both fields are private by default, so no other class can be reading them. The one cost is a SQLHelper constructed per call instead of per object. That should be small next to a procedure call, though it is worth confirming that its constructor does not open a connection that something else is expected to close.

Some comments have to follow the code. The header describes one helper per instance and says the clear must come first in every method, and the insert carries a remark explaining that clear. Both would become false and would invite someone to bring the field back. The header should say instead that the class keeps no state between calls, and the insert should say that its helper belongs to that call and already carries the out-parameters.

A test should pin down the overlap rather than the happy path alone. Against a test schema, I would run deletes and updates of different rows concurrently through one DAL object and assert that only the intended ids are deleted, then run two department queries side by side and assert that each result matches its own filters. Since an interleaving is hard to force, a cheaper guard is a reflection check that the class declares no instance fields. A plain sequence of insert, update and delete on one object should also still return what it returns now.

@@ -1,11 +1,11 @@
 /*
  * Writes and reads employee attendance rows through stored procedures in
- * HRM_ATTENDANCE_DETAILS_PKG, using one SQLHelper per instance of the class. Each method first
- * clears the helper's parameter list. Write methods then register the PO_VC_ERRORBUF and
- * PO_RETCODE out-parameters, bind PI_ values from a BE_HRM_ATTENDANCE_DETAILS object and run one
- * procedure. Writes return the helper's string result unchanged, queries return the DataSet it
- * builds, and exceptions are rethrown as they are. The parameters live on the helper field, so the
- * clear must come first in every method.
+ * HRM_ATTENDANCE_DETAILS_PKG, using a new SQLHelper for every call. Write methods start from a
+ * helper that already carries the PO_VC_ERRORBUF and PO_RETCODE out-parameters, bind PI_ values
+ * from a BE_HRM_ATTENDANCE_DETAILS object and run one procedure. Writes return the helper's string
+ * result unchanged, queries return the DataSet it builds, and exceptions are rethrown as they are.
+ * The class keeps no state between calls, so calls that overlap on one object cannot mix their
+ * parameters or results.
  */
 using System;
 using ERPApp.BE;
@@ -16,15 +16,27 @@
     public class DAL_HRM_ATTENDANCE_DETAILS
     {
         /// <summary>
-        /// Created for each DAL instance, so only the methods of one object share its parameter
-        /// list, and each of them resets that list before use.
+        /// Gives one call its own helper with an empty parameter list, so that calls overlapping on
+        /// the same DAL object cannot clear or replace each other's values.
         /// </summary>
-        SQLHelper objSqlHelper = new SQLHelper();
+        private static SQLHelper CreateHelper()
+        {
+            SQLHelper objSqlHelper = new SQLHelper();
+            objSqlHelper.ClearParameters();
+            return objSqlHelper;
+        }
+
         /// <summary>
-        /// Holds the DataSet from the most recent query call; it is the same object the caller
-        /// receives.
+        /// Same as CreateHelper, with the two out-parameters that every write procedure takes
+        /// already registered, ahead of any PI_ value.
         /// </summary>
-        DataSet ds;
+        private static SQLHelper CreateWriteHelper()
+        {
+            SQLHelper objSqlHelper = CreateHelper();
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            return objSqlHelper;
+        }
 
         /// <summary>
         /// Inserts one attendance row. No ATT_ID is bound, so the key is left to the procedure.
@@ -32,14 +44,11 @@
         /// </summary>
         public string HRM_ATTENDANCE_DETAILSInsert(BE_HRM_ATTENDANCE_DETAILS objBE_HRM_ATTENDANCE_DETAILS)
         {
-            // Clearing first drops parameters left from an earlier call on this helper; without
-            // it, the previous method's values would be sent along with these.
-            objSqlHelper.ClearParameters();
+            // The helper belongs to this call alone and already carries the out-parameters, so
+            // only the PI_ values are bound below.
+            SQLHelper objSqlHelper = CreateWriteHelper();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
                 objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRM_ATTENDANCE_DETAILS.EMPLOYEE_ID);
                 objSqlHelper.CreateInParameter("PI_PAYMONTH_ID", objBE_HRM_ATTENDANCE_DETAILS.PAYMONTH_ID);
                 objSqlHelper.CreateInParameter("PI_SHIFT_ID", objBE_HRM_ATTENDANCE_DETAILS.SHIFT_ID);
@@ -69,12 +78,9 @@
         /// </summary>
         public string HRM_ATTENDANCE_DETAILSUpdate(BE_HRM_ATTENDANCE_DETAILS objBE_HRM_ATTENDANCE_DETAILS)
         {
-            objSqlHelper.ClearParameters();
+            SQLHelper objSqlHelper = CreateWriteHelper();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
                 objSqlHelper.CreateInParameter("PI_ATT_ID", objBE_HRM_ATTENDANCE_DETAILS.ATT_ID);
                 objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRM_ATTENDANCE_DETAILS.EMPLOYEE_ID);
                 objSqlHelper.CreateInParameter("PI_PAYMONTH_ID", objBE_HRM_ATTENDANCE_DETAILS.PAYMONTH_ID);
@@ -98,12 +104,9 @@
         /// </summary>
         public string HRM_ATTENDANCE_DETAILSDelete(BE_HRM_ATTENDANCE_DETAILS objBE_HRM_ATTENDANCE_DETAILS)
         {
-            objSqlHelper.ClearParameters();
+            SQLHelper objSqlHelper = CreateWriteHelper();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
                 objSqlHelper.CreateInParameter("PI_ATT_ID", objBE_HRM_ATTENDANCE_DETAILS.ATT_ID);
 
                 string strResult = objSqlHelper.ExecuteNonquery("HRM_ATTENDANCE_DETAILS_PKG.HRM_ATT_DET_DEL_PRC");
@@ -122,8 +125,8 @@
         /// </summary>
         public DataSet HRM_PAYROLL_SELBYDEP_PRC(BE_HRM_ATTENDANCE_DETAILS objBE_HRM_ATTENDANCE_DETAILS)
         {
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
+            SQLHelper objSqlHelper = CreateHelper();
+            DataSet ds = new DataSet();
             try
             {
                 objSqlHelper.CreateInParameter("PI_ATTENDANCE_DATE", objBE_HRM_ATTENDANCE_DETAILS.DATE);
@@ -144,11 +147,9 @@
         /// </summary>
         public string HRM_ATT_SUMMARY_POST_PRC(BE_HRM_ATTENDANCE_DETAILS objBE_HRM_ATTENDANCE_DETAILS)
         {
-            objSqlHelper.ClearParameters();
+            SQLHelper objSqlHelper = CreateWriteHelper();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_PAYMONTH_ID", objBE_HRM_ATTENDANCE_DETAILS.PAYMONTH_ID);
                 objSqlHelper.CreateInParameter("PI_USER_ID", objBE_HRM_ATTENDANCE_DETAILS.USER_ID);
 
